When adding a new blocked range in BlockIPForm1, blocking a single address means typing the same address twice, because entering the start address leaves the end address alone. While a new range is being entered, the end address should follow the start until the user gives it a different value. An end address the user chose must be kept, and editing an existing range must work as today.

The start field's ValueChanged handler does one thing: it assigns the typed value to EditorDataItem.StartIPAddress. Nothing there touches EndIPAddress, so with an empty new item, typing 10.0.0.5 as the start leaves the end empty, and the user has to enter 10.0.0.5 again to block that one address. Blocking one address is probably a common reason to open this form, and a mistyped second entry would describe a different range from the one intended.

I want the end to follow the start only while it is not the user's own value. Filling it only when empty is too weak: AvInputText may report each keystroke, which I would have to check, and then the end would get the first character and stay there. Comparing with the previous start covers both cases. I read the old start before overwriting it, and the end moves along if it is blank or equal to that old value. This needs no extra flag to remember whether the end was touched, so there is nothing to reset when the mode changes. The logic is more than a plain assignment, so it goes in a small method beside ChangeFormMode, and the handler calls that.

With keystrokes, a start going from "1" to "10" finds the end at "1", equal to the previous start, and takes it to "10". Correcting a finished start from 10.0.0.5 to 10.0.0.7 with the end at 10.0.0.5 gives 10.0.0.7 in both, where today the end stays at 10.0.0.5. If the user has entered 10.0.0.20 as the end, the same correction leaves 10.0.0.20 alone. Clearing the start also clears an end that was following it. An end typed on purpose to equal the start cannot be told apart from a following one, and moving it along seems right for a single address.

Edit mode is different, because there the end comes from a range that already exists and silently moving it could surprise someone who only wants to adjust the start. ChangeFormMode assigns FormMode before anything else, and the admin page enters these modes through ChangeMode with Insert or Edit, so checking for Insert is enough to keep the follow behaviour to new ranges. In every other mode the method assigns the start and returns, which is what the handler does today. The signature of ChangeMode is untouched.

The handler is still created with this component as receiver, so the redraw after it should bring the new end value to its field as well. Tests should pin an empty end being filled, an end following two successive starts, a differing end surviving a start change, and Edit mode leaving the end unchanged even when both addresses begin equal. An end entered before any start should also survive.

@@ -138,6 +138,27 @@
         public async Task ChangeMode(FormEditorModeEnum newMode)
         {
             await ChangeFormMode(newMode);
+        }
+        /// <summary>
+        /// Writes the start address to the working copy. In Insert mode the end address follows it
+        /// while the end is blank or still equal to the previous start, so blocking a single
+        /// address takes one entry. An end address that differs is the user's own and is kept.
+        /// </summary>
+        private void SetStartIPAddress(string value)
+        {
+            string previousStart = EditorDataItem.StartIPAddress;
+            EditorDataItem.StartIPAddress = value;
+
+            // The end of an existing range is never moved by editing its start.
+            if (FormMode != FormEditorModeEnum.Insert)
+                return;
+
+            // Comparing with the previous start keeps the end in step through every change of the
+            // start, not only the first one.
+            bool endFollowsStart = string.IsNullOrWhiteSpace(EditorDataItem.EndIPAddress)
+                || EditorDataItem.EndIPAddress == previousStart;
+            if (endFollowsStart)
+                EditorDataItem.EndIPAddress = value;
         }
         private async Task ChangeFormMode(FormEditorModeEnum newMode)
         {
@@ -374,9 +395,10 @@
                     editor.AddAttribute(94, "IsRequired", DataAnnotationExtension.GetRequiredFrom(EditorDataItem, "StartIPAddress"));
                     editor.AddAttribute(95, "MaxLength", 15);
                     editor.AddAttribute(96, "Value", EditorDataItem.StartIPAddress);
-                    // ValueChanged writes only to the working copy. The EventCallback then
-                    // re-renders this component, so Value shows the new text on the next pass.
-                    editor.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { EditorDataItem.StartIPAddress = value; }));
+                    // ValueChanged writes only to the working copy, and for a new range it may set
+                    // the end address too. The EventCallback then re-renders this component, so
+                    // both fields show their new text on the next pass.
+                    editor.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SetStartIPAddress(value); }));
                     editor.CloseComponent();
                     editor.AddMarkupContent(98, "\r\n");
                     editor.OpenElement(99, "div");
